When one line of a math block is malformed, the parser stops at the first problem and throws. The whole block then yields no statements, even though every other line may be fine. An editor that re-parses as the user types needs something better. It wants to keep evaluating the good lines and mark the bad ones.

Add an opt-in mode, set through a `RecoverFromErrors` property. In this mode a statement that fails to parse is reported with its text range, where parsing stopped, the original exception, and whether the input was merely incomplete. Parsing then carries on with the next line. With the mode off, behaviour must stay exactly as it is today.

Today `Parse` is a plain loop. It parses a `Statement`, adds it to `Assigns`, and throws `Error ()` if anything other than a line break follows on the same line. Every failure inside the recursive descent ends up in `Error ()`, through `Expect`, the fall-through of `Primary`, the identifier check after `let`, or the key check in object literals. `Error ()` returns either a `FormatException` naming the offending token and its index, or `yyParser.yyUnexpectedEof` when the input ran out or the parser reached a `=>` answer marker. Nothing catches these exceptions, so one bad line stops the whole block.

That is the gap. Statements are line-oriented by design: a newline ends a statement unless a bracket is open or an operand is still owed. This gives a natural point to resynchronise. I can restart at the line break that follows the start of the failed statement and keep going.

Callers rely on the throwing behaviour. `Calca.cs` reads `p.Assigns.First ().Right` after a parse, and `yyUnexpectedEof` probably tells callers the input is incomplete rather than wrong. So recovery has to be opt-in. I add a settable `RecoverFromErrors` flag that defaults to false, and an `Errors` list that `Parse` always creates fresh, like `Assigns` and `Groupings`. With the flag off, the loop still adds the statement before the trailing-token check and still lets the same exception out. Someone who inspects `Assigns` after a throw sees exactly what they see now.

The catch uses an exception filter, `when (RecoverFromErrors && (ex is FormatException || ex is yyParser.yyUnexpectedEof))`. The stack therefore unwinds only in recovery mode, and only for the two kinds the parser itself raises. Anything else, such as a failure that probably originates in the lexer, propagates as before. The file already uses expression-bodied members, so filters are within the language level it targets.

Unwinding from deep inside the descent leaves state behind. `Group` increments `depth` and sets `inBars` before it parses the body, and it restores them only after the body returns. An exception in the middle of `(1 + ` leaves `depth` at 1. `SameLine` would then treat every later newline as if a bracket were still open. Recovery therefore resets `depth` to 0 and `inBars` to false. `Parse` resets both at the start too, so an instance whose earlier `Parse` threw is clean again.

A failed statement can also leave partial results. The trailing-token check fires after `Assigns.Add`, so in recovery mode the statement on that line must be dropped. Otherwise `b = 2 )` would silently evaluate as `b = 2`. `Group` records a grouping only when it reaches its closing token. A statement that fails later, say at an unexpected token after the group, would still leave its grouping ranges in `Groupings` for a line that produced nothing. I snapshot both counts before the statement and trim back to them in the catch, so the outputs only describe statements that succeeded.

For the resync point I considered two options: the end of the line holding the offending token, or the end of the statement's first line. The offending token can sit several lines down when a bracket was left open. Take `f(2` on one line and `y = 3` on the next. The open parenthesis keeps the newline from ending the statement, so the parser reads `2 y` as an implicit product and fails at `=`. Skipping to the end of the error line would lose `y = 3`. Restarting after the first line reparses `y = 3` as its own statement, which is what the user meant. The cost is that a long broken multi-line construct may report one error per line. I accept that as the lesser evil.

Restarting the lexer at an arbitrary index is already done in one place: the `=>` branch of `Statement`. It builds a new `ExpressionLexer` over the text with everything before the index blanked to spaces, so locations stay aligned with the original text, and then calls `Next`. The same branch also finds the end of a line with `IndexOfAny (LineEnds, …)` and falls back to `text.Length`. Rather than duplicate both idioms, I pull them into two small helpers, `LineEnd` and `RestartAt`. The `=>` branch then uses them, and so does the new recovery. Its behaviour is unchanged. `thereforeIndex` and `endIndex` are computed the same way, and the lexer is rebuilt from the same string.

Each failure is recorded as a small nested `ParseError`. It carries a `StringRange` covering the skipped first line of the statement, the `Index` where the parser stopped, the exception itself, and two conveniences. `IsIncomplete` is true when the exception is `yyUnexpectedEof`. `Message` passes the exception's message through. `Index` is read from `Location` before the lexer is replaced. So when `tok` is `Eof` it is `text.Length`, and when a bracket was left open it can lie past the end of `Range`. The doc comment says so.

Progress is guaranteed. The loop only runs while `tok != Eof`, so `start` is the location of a real token. Tokens are not line-break characters, so `LineEnd (start)` is strictly greater than `start`. The restart always lands beyond the failed token. When the text has no further line break, `LineEnd` returns `text.Length`, the new lexer sees only spaces, `Next` yields `Eof`, and the loop ends.

The `=>` case stays sensible. For `x = (1 + => 3`, the parser reaches `=>` inside the group, and `Error ()` returns `yyUnexpectedEof` because `IsTherefore` holds. Recovery resets `depth`, records an incomplete error, and restarts after the line. The stale answer after `=>` is skipped just as the normal therefore path skips it.

Here is a concrete example: `a = 1`, `b = 2 )` and `c = 3` on three lines joined by `\n`. The `)` is at index 12. Today, and with the flag off, `Parse` throws a `FormatException` reading "Unexpected ')' at 12", with `a` and `b` already in `Assigns`. With `RecoverFromErrors` set, `Assigns` holds the statements for `a` and `c`. `Errors` holds one entry with `Range` starting at 6 with length 7, the line break being at 13. Its `Index` is 12, its message is the same text, and `IsIncomplete` is false. A second example is `x = ` followed by nothing. The flag off throws `yyUnexpectedEof`. The flag on gives no assigns and one error with `IsIncomplete` true and `Index` equal to the text length.

Tests should pin down several things. The flag off must still throw for each malformed input. With the flag on, good lines around a bad one must survive, including the open-bracket case where the next line is re-read. `Groupings` must exclude the failed line. The `=>` answer must still be skipped after an error. An error on the last line without a trailing newline must terminate cleanly. A parser instance must be reusable after a thrown non-recovering parse.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Recursive-descent parser of a math block into statements (see AssignExpression).
 	/// A newline ends a statement unless a bracket is open or an operand is still owed.
+	/// With RecoverFromErrors set, a statement that fails to parse is recorded in Errors
+	/// and parsing resumes after the first line of that statement instead of throwing.
 	/// </summary>
 	public class ExpressionParser
 	{
@@ -28,6 +30,17 @@
 
 		public List<StringRange> Groupings { get; private set; }
 
+		/// <summary>
+		/// Statements that could not be parsed; only filled when RecoverFromErrors is set.
+		/// </summary>
+		public List<ParseError> Errors { get; private set; }
+
+		/// <summary>
+		/// When true, Parse records malformed statements in Errors and carries on with the
+		/// next line; when false (the default) the first error is thrown.
+		/// </summary>
+		public bool RecoverFromErrors { get; set; }
+
 		const int Eof = -1;
 
 		string text;
@@ -49,13 +62,40 @@
 			this.provider = provider;
 			Assigns = new List<AssignExpression> ();
 			Groupings = new List<StringRange> ();
+			Errors = new List<ParseError> ();
+			depth = 0;
+			inBars = false;
 			lexer = new ExpressionLexer (text, provider);
 			Next ();
 			while (tok != Eof) {
-				Assigns.Add (Statement ());
-				if (tok != Eof && !newLine)
-					throw Error ();
-			}
+				var start = Location;
+				var assignCount = Assigns.Count;
+				var groupingCount = Groupings.Count;
+				try {
+					Assigns.Add (Statement ());
+					if (tok != Eof && !newLine)
+						throw Error ();
+				}
+				catch (Exception ex) when (RecoverFromErrors && (ex is FormatException || ex is yyParser.yyUnexpectedEof)) {
+					Assigns.RemoveRange (assignCount, Assigns.Count - assignCount);
+					Groupings.RemoveRange (groupingCount, Groupings.Count - groupingCount);
+					Recover (start, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the failed statement that began at start and resumes after its first line.
+		/// Later lines are parsed again so an unclosed bracket does not swallow them.
+		/// </summary>
+		void Recover (int start, Exception error)
+		{
+			var errorIndex = Location;
+			depth = 0;
+			inBars = false;
+			var lineEnd = LineEnd (start);
+			Errors.Add (new ParseError (new StringRange (start, lineEnd - start), errorIndex, error));
+			RestartAt (lineEnd);
 		}
 
 		AssignExpression Statement ()
@@ -80,11 +120,8 @@
 			if (IsTherefore) {
 				// Skip the old answer to the end of its line: MathBlock writes the new one
 				thereforeIndex = Location + 1;
-				endIndex = text.IndexOfAny (LineEnds, thereforeIndex);
-				if (endIndex < 0)
-					endIndex = text.Length;
-				lexer = new ExpressionLexer (new string (' ', endIndex) + text.Substring (endIndex), provider);
-				Next ();
+				endIndex = LineEnd (thereforeIndex);
+				RestartAt (endIndex);
 			}
 			return new AssignExpression (left, eqIndex, right, thereforeIndex, questionIndex) { EndIndex = endIndex };
 		}
@@ -346,6 +383,24 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Index of the first line break at or after index, or the text length if there is none.
+		/// </summary>
+		int LineEnd (int index)
+		{
+			var end = text.IndexOfAny (LineEnds, index);
+			return end < 0 ? text.Length : end;
+		}
+
+		/// <summary>
+		/// Continues lexing at index, keeping locations aligned with the original text.
+		/// </summary>
+		void RestartAt (int index)
+		{
+			lexer = new ExpressionLexer (new string (' ', index) + text.Substring (index), provider);
+			Next ();
+		}
+
 		bool Accept (int t)
 		{
 			if (tok != t)
@@ -376,5 +431,40 @@
 				return new yyParser.yyUnexpectedEof ();
 			return new FormatException ("Unexpected '" + text.Substring (Location, lexer.Length) + "' at " + Location);
 		}
+
+		/// <summary>
+		/// A statement skipped by Parse when RecoverFromErrors is set.
+		/// </summary>
+		public class ParseError
+		{
+			/// <summary>
+			/// The first line of the failed statement, which was skipped.
+			/// </summary>
+			public StringRange Range { get; }
+
+			/// <summary>
+			/// Where parsing stopped; past the end of Range when a bracket was left open.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// The exception the parser would have thrown without recovery.
+			/// </summary>
+			public Exception Exception { get; }
+
+			/// <summary>
+			/// True when the statement simply ended too early rather than containing a wrong token.
+			/// </summary>
+			public bool IsIncomplete => Exception is yyParser.yyUnexpectedEof;
+
+			public string Message => Exception.Message;
+
+			public ParseError (StringRange range, int index, Exception exception)
+			{
+				Range = range;
+				Index = index;
+				Exception = exception;
+			}
+		}
 	}
 }
